Checking an in-place edit of a Delphi field and applying it should go through the same preparation, but each of the two operations spells that preparation out for itself. A change to one can miss the other, and the editor could then accept text that it later fails to apply. Keep the preparation in one place, with the results of checking and setting unchanged.

CanSetValue and SetValue answer two halves of one question: would this text be accepted, and now please apply it. Both end in TrySetValue with an entity, the edited text, a field copy, a detail level and a member format. SetValue gathers all of these itself, and CanSetValue opens with the same entity and detail lookups and hands over the same set of arguments. The only intended difference is the template: the check builds one holding the field copy under "SciElement", while the real write passes null. That difference is buried among repeated setup lines, and nothing keeps the two preparations in step.

I want the preparation to live in one private method, ApplyEditedText, that takes the element, the text and a checkOnly flag. The body of CanSetValue is already almost that method, so it becomes the shared one, and the template is built only when checkOnly is true. CanSetValue then returns its result directly, and SetValue keeps just its own job, which is wrapping a success in a PropertyAdapter. I considered having SetValue call CanSetValue first, but that would parse the text twice and still leave the write needing its own setup. Passing a ready-made template into the shared method does not work neatly either, because the template has to contain the field copy that the method itself creates.

Take the text " Count:Integer=0 " on an ordinary field. Today the check calls TrySetValue with a template, and SetValue calls it with null and, if it succeeds, returns a PropertyAdapter carrying the text with its surrounding spaces. Afterwards the check passes true and still gets a template, SetValue passes false and still gets null, and the adapter is still built from the untouched propValue. If the member cannot be copied as a SciField, SetValue today skips TrySetValue and returns null. In the new form the shared method returns false before any template exists, so SetValue still returns null and CanSetValue still returns false.

One small thing does move. SetValue now looks up the entity before the detail level and the format, where it used to do so after them. These are probably plain reads that do not depend on each other, so I expect no visible effect, but the base class implementations of GetDetailLevel and GetMemberFormat are worth a quick check. The aTemplate argument of CanSetValue and the template argument of SetValue are not used today, and I leave that alone, since honouring them would be a change of behaviour. The signatures of both overrides stay as they are, so the performer registered for the "$inplace_string" property of Delphi attributes needs no adjustment.

A test should pin the template rule above all: a check must hand every property write a non-null template, and a set must hand over null. Beyond that, it should confirm that a rejected text gives false from the check and null from the set, that a field which cannot be copied does the same, and that an accepted text comes back untrimmed in the returned property.

@@ -131,6 +131,15 @@
         protected override bool CanSetValue(Element element, string propName,
             string propValue, Element aTemplate)
         {
+            return ApplyEditedText(element, propValue, true);
+        }
+
+        /// <summary>
+        /// Prepares the field copy and diagram settings and passes the edited text to TrySetValue.
+        /// With checkOnly set, the property writes are given a template holding the field copy.
+        /// </summary>
+        private bool ApplyEditedText(Element element, string propValue, bool checkOnly)
+        {
             // get the model entity
             Entity entity = ModelSearchHelper.GetEntity(element);
 
@@ -147,15 +156,16 @@
                 return false;
             }
 
-            // create a template
-            Element template = ModelAccess.getInstance().createEntityTemplate();
-
-            // store the field copy in the template
-            template.setObjectPropertyValue("SciElement", fieldCopy);
-
             // The template carries the field copy under "SciElement" and is handed to every
             // setPropertyValue call in TrySetValue. The check therefore runs the same parse as
-            // SetValue, with each property write given this template.
+            // SetValue, which leaves the template null.
+            Element template = null;
+            if (checkOnly)
+            {
+                template = ModelAccess.getInstance().createEntityTemplate();
+                template.setObjectPropertyValue("SciElement", fieldCopy);
+            }
+
             return TrySetValue(entity, propValue, fieldCopy, template, detail, format);
         }
 
@@ -166,15 +176,9 @@
             string propValue, Element template)
         {
             Property propertyResult = null;
-            DiagramDetail detail = GetDetailLevel(element);
-            ClassDgrMemberFormat format = GetMemberFormat(element);
-            Entity entity = ModelSearchHelper.GetEntity(element);
-            SciField fieldCopy =
-                SciInplaceUtils.CreateMemberCopy(entity) as SciField;
-            // Unlike CanSetValue, no template is passed here. A successful parse returns the
+            // Unlike CanSetValue, no template is used here. A successful parse returns the
             // untrimmed input text in the PropertyAdapter.
-            if ((fieldCopy != null) &&
-                (TrySetValue(entity, propValue, fieldCopy, null, detail, format)))
+            if (ApplyEditedText(element, propValue, false))
             {
                 propertyResult = new PropertyAdapter(propName, propValue, element);
             }
